A ProgressBarRotation cannot say whether it is currently running. The window and tests call StartRotation and StopRotation, but a caller who wants to avoid a second start or check state has to track it separately. The class should report whether it is rotating.

ProgressBarRotation wraps a DoUpdateRotationTask. StartRotation hands the task the increment and period, and StopRotation asks it to stop. Nothing records which of these happened last. The task object holds that state internally, but the class exposes no view of it. The progress bar window keeps the instance in a readonly field and toggles it. Any logic there that needs to know whether the arrow is already spinning must keep its own flag beside the instance, and that flag can drift from the real state.

The state belongs in this class, since it is the only place Start and Stop go through. I will add a read-only public IsRotating property with a private setter, in the same auto-property style as CurrentRotationAmount on the event args. StartRotation sets it to true right after handing off to the task. StopRotation sets it to false right after asking the task to stop. Both assignments sit inside the existing null checks, so they only change when the task call was actually made. I could ask the task object whether it is running, but that means relying on members of DoUpdateRotationTask that this class does not use today. A flag kept here depends only on the two calls the class already makes.

Start and stop behave exactly as before. A second StartRotation still calls DoRotationTask again and leaves IsRotating true. StopRotation on an instance that was never started still calls StopRotationTask and leaves IsRotating false. The flag reflects the last request, not whether a tick has fired yet. The event may still deliver one pending tick after a stop, depending on the task's timing, and the doc comment should not promise otherwise.

A test should pin down the sequence. With new ProgressBarRotation(1) { RotationIncrement = 10 }, IsRotating is false on construction, true after StartRotation, and false again after StopRotation. Today none of those states can be queried at all.

@@ -63,6 +63,12 @@
 		public event EventHandler<ProgressBarRotationEventArgs> RotationAmountChanged;
 
 		/// <summary>
+		/// True after StartRotation until StopRotation is called; reflects the last request,
+		/// so one pending rotation tick may still arrive shortly after stopping
+		/// </summary>
+		public bool IsRotating { get; private set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="period"></param>
@@ -83,6 +89,7 @@
 				// The increment and period are read once at start, so setting RotationIncrement
 				// while running takes effect only after the next StartRotation.
 				_doUpdateRotationTask.DoRotationTask(this, _rotationIncrement, _period, 0);
+				IsRotating = true;
 			}
 		}
 
@@ -94,6 +101,7 @@
 			if (_doUpdateRotationTask != null)
 			{
 				_doUpdateRotationTask.StopRotationTask();
+				IsRotating = false;
 			}
 		}
 
